The load-shedding report describes each configured load in its own group and never looks at the loads together. To learn how much power sits at each shed priority, which loads use a given contact, or whether a signal was left without an input, the reader must compare the groups by hand. Both the adaptive and the basic report should end with an additional page giving total and per-priority power, the use of every input and output contact, and the points that deserve a check. Existing pages, their order and their texts must stay as they are.

The report is organised per load. The load page builder goes through the configured loads, fills one group for each, attaches it to a single page and returns. Within a group the rows say which input carries the open/close signal and, where there is one, which input carries the optional signal. Nothing after that loop considers the loads as a set, and both page sequences stop as soon as the load page has been added.

That matters because the questions someone asks of a shedding configuration are mostly about the set. How much power is assigned to a priority level is a sum over several groups. Whether an input serves two loads is a comparison between groups. A signal whose input is still "None" shows up only as a contact row without polarity and delay rows, which is easy to miss in a long report. All the values needed are already held by the load objects, so this is a gap in presentation and needs no further device reads.

I put this on a page of its own, after the load page, in both sequences. Extending the existing load page would be the obvious alternative, but its groups currently correspond one to one with configured loads, and the builder promises exactly one page. Mixing summary groups into it would blur that. A separate last page leaves every earlier page at its present position.

The new builder, buildLoadOverviewPage, is protected like buildLoadPages. Several device-specific managers derive from this class, and one of them may assemble its own sequence; it can then include the overview if it wants to. A derived manager that calls getAdaptivePages receives the extra page without doing anything, which is the intended outcome, though any consumer that counts pages would notice it.

The first group covers power. It gives the number of configured loads, the total nominal power, and one row per shed priority with the names of its loads. A disabled load probably does not take part in shedding, so a single total could mislead. Each figure is therefore given twice, once for all loads and once for the enabled ones, and disabled loads are marked by name. I order the rows by the priority number and make no claim about whether a low number is shed first, because nothing here settles that.

For the sums I convert the power with Convert.ToDouble and round to three decimals when printing. If the property is a single-precision value, widening it could otherwise print a long tail of digits. Three decimals of a kilowatt is one watt, finer than anyone needs from a nominal rating.

The second and third groups list contacts, inputs separately from outputs, each followed by every load and role using it. To build them I gather all uses into one list of small ContactUse records, and the checks work from the same list. That way the contact groups and the warnings cannot disagree about what counts as a use.

The delicate part is deciding when a signal exists. Today the two flags are worked out inline: the first is true for OneWireOpenClose and both two-wire types, the second only for the two-wire types. Repeating those comparisons in the overview would invite drift, so I move them into two small helpers and let the load page call them too. The second condition is contained in the first, so the first helper can be expressed through the second with the same results for every value.

The optional signal's meaning gets the same treatment. The nested conditional yields "Enable/Disable", "Tripped/Not Tripped" or an empty string, and the helper returns precisely those texts. The literal "None" becomes the constant NO_CONTACT, still compared with a plain inequality on the load page, so a null or empty input name there continues to produce polarity and delay rows. Only the overview additionally treats null and empty names as unassigned.

Take two loads. Pump is enabled, 30 kW, priority 1, OneWireOpenClose on input "I1", with one command on "O1". Fan is disabled, 15 kW, priority 1, TwoWireOpenCloseAndEnableDisable with inputs "I1" and "None", and two commands on "O2" and "O3". Under the present lines the report ends with a page of two groups. "I1" appears in both, and Fan's optional contact row reads "None", with nothing drawing attention to either fact.

With the overview, the same loads give a count of 2 and a total of "45 kW, 30 kW enabled". The priority 1 row reads "Pump, Fan (disabled): 45 kW, 30 kW enabled". Input "I1" is listed with "Pump - Open/Close signal, Fan - Open/Close signal", and "O1", "O2" and "O3" each have one use. The checks then say that Fan's "Enable/Disable signal has no contact assigned", and that "I1" is "Used 2 times" by the two signals.

I word these as points to check, not errors. Two loads on one output may be deliberate if they are meant to switch together, and a missing input may simply mean the wiring is unfinished. A load whose command count is neither 1 nor 2 is also mentioned, since it contributes no command contact; the present comment handles exactly those two counts. Grouping includes whether the contact is an input, so an input and an output with the same name do not count as shared.

Two assumptions still have to be checked against the load types. Contact names are probably unique across modules; if they are not, two different inputs with one name would look shared. I also assume that an unassigned output uses the same "None" text as an input. Neither affects the existing pages. With no configured loads, the overview shows a count of 0, "0 kW, 0 kW enabled", "None" in both contact groups and "Nothing to report", so no group comes out empty.

A test should pin the Pump and Fan example row by row, and run it through both the adaptive and the basic sequence to confirm that the overview is the last page. It should also compare the load page's rows for each StatusSignalsConfigurationType value before and after, because that is where shared helpers replace inline conditions. Useful further cases are an unconfigured load, which must contribute to neither sums nor contacts, and a single load that uses the same output for its open and close commands, which should appear in the checks.

@@ -6,7 +6,8 @@
  * picks one of two page sequences. Both sequences first await readReportInfo, which reads
  * information, configuration, adaptive settings and then each module in turn while reporting
  * progress. Only after those reads do the builders turn the values held by the device objects into
- * pages and groups.
+ * pages and groups. Both sequences end with an overview page that looks at all configured loads
+ * together: power per shed priority, use of each contact and points to check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly Emax2Display _emax2d;
 
+        /// <summary>
+        /// This is the contact name of a signal or command that has no contact assigned.
+        /// </summary>
+        private const string NO_CONTACT = "None";
+
         protected LoadSheddingManagerEmax2Display(Emax2Display emax2d)
             : base(emax2d)
         {
@@ -57,7 +63,8 @@
         }
         /// <summary>
         /// The pages come in a fixed order: device info, unit configuration, modules, adaptive
-        /// settings, then the load page built from Adaptive.Loads. The builders do no reads of
+        /// settings, then the load page and the load overview page, both built from
+        /// Adaptive.Loads. The builders do no reads of
         /// their own, so readReportInfo must complete before any of them runs.
         /// </summary>
         protected async Task<ReportPageCollection> getAdaptivePages(IProgress<ProgressInfo> progress)
@@ -71,11 +78,13 @@
             pages.Add(buildModulesPage());
             pages.Add(buildAdaptivePage());
             pages.AddRange(buildLoadPages(Adaptive.Loads));
+            pages.Add(buildLoadOverviewPage(Adaptive.Loads));
             return pages;
         }
         /// <summary>
         /// This follows the same read and page order as getAdaptivePages. The only differences are
-        /// the basic settings page in fourth place and the use of Basic.Loads for the load page.
+        /// the basic settings page in fourth place and the use of Basic.Loads for the load page
+        /// and the load overview page.
         /// </summary>
         private async Task<ReportPageCollection> getBasicPages(IProgress<ProgressInfo> progress)
         {
@@ -86,6 +95,7 @@
             pages.Add(buildModulesPage());
             pages.Add(buildBasicPage());
             pages.AddRange(buildLoadPages(Basic.Loads));
+            pages.Add(buildLoadOverviewPage(Basic.Loads));
             return pages;
         }
 
@@ -203,13 +213,10 @@
                 // example, minimum 8 and maximum 18 give "From 8.00  to 18.00", and 0 and 0 give
                 // Never.
                 group.Items.Add(new ValueReportItem { Name = SharedLocals.TimeWindow, Value = ((l.TimeWindow.Minimum == l.TimeWindow.Maximum) ? SharedLocals.Never : $"From {l.TimeWindow.Minimum}.00  to {l.TimeWindow.Maximum}.00") });
-                // The first signal is present for the one-wire configuration and for both two-wire
-                // configurations. The second signal is present only for the two two-wire
-                // configurations. Any other configuration value leaves both flags false.
-                bool presentFirstStatusSignal = l.StatusSignalsConfiguration == StatusSignalsConfigurationType.OneWireOpenClose ||
-                    l.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndEnableDisable || l.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndTrippedNotTripped;
-                bool presentSecondSignal = (l.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndEnableDisable ||
-                                            l.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndTrippedNotTripped);
+                // The overview page uses the same two helpers, so both pages agree on which
+                // signals a load has.
+                bool presentFirstStatusSignal = hasOpenCloseSignal(l.StatusSignalsConfiguration);
+                bool presentSecondSignal = hasOptionalSignal(l.StatusSignalsConfiguration);
                 group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OpenCloseStatusSignal} {SharedLocals.Present}", Value = (presentFirstStatusSignal ? "YES" : "NO") });
                 if (presentFirstStatusSignal)
                 {
@@ -217,18 +224,24 @@
                     // Polarity and delay rows are added only when the input name is something
                     // other than the literal "None". A signal with no assigned input therefore
                     // shows just its contact row.
-                    if (l.FirstStatusSignal.InputName != "None") group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OpenCloseStatusSignal} {SharedLocals.Polarity}", Value = EnumHelper.ToDescription(l.FirstStatusSignal.Polarity) });
-                    if (l.FirstStatusSignal.InputName != "None") group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OpenCloseStatusSignal} {SharedLocals.Delay}", Value = $"{l.FirstStatusSignal.Delay} s" });
+                    if (l.FirstStatusSignal.InputName != NO_CONTACT)
+                    {
+                        group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OpenCloseStatusSignal} {SharedLocals.Polarity}", Value = EnumHelper.ToDescription(l.FirstStatusSignal.Polarity) });
+                        group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OpenCloseStatusSignal} {SharedLocals.Delay}", Value = $"{l.FirstStatusSignal.Delay} s" });
+                    }
                 }
                 group.Items.Add(new ValueReportItem { Name = SharedLocals.OptionalStatusSignalContact ?? "", Value = (presentSecondSignal ? "YES" : "NO") });
                 if (presentSecondSignal)
                 {
                     // The meaning text is chosen from the configuration: "Enable/Disable" for one
                     // two-wire type and "Tripped/Not Tripped" for the other.
-                    group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OptionalStatusSignal} {SharedLocals.Meaning}", Value = (l.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndEnableDisable ? "Enable/Disable" : (l.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndTrippedNotTripped ? "Tripped/Not Tripped" : ""))});
+                    group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OptionalStatusSignal} {SharedLocals.Meaning}", Value = getOptionalSignalMeaning(l.StatusSignalsConfiguration) });
                     group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OptionalStatusSignal} {SharedLocals.Contact}", Value = l.SecondStatusSignal.InputName });
-                    if (l.SecondStatusSignal.InputName != "None") group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OptionalStatusSignal} {SharedLocals.Polarity}", Value = EnumHelper.ToDescription(l.SecondStatusSignal.Polarity) });
-                    if (l.SecondStatusSignal.InputName != "None") group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OptionalStatusSignal} {SharedLocals.Delay}", Value = $"{l.SecondStatusSignal.Delay} s" });
+                    if (l.SecondStatusSignal.InputName != NO_CONTACT)
+                    {
+                        group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OptionalStatusSignal} {SharedLocals.Polarity}", Value = EnumHelper.ToDescription(l.SecondStatusSignal.Polarity) });
+                        group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.OptionalStatusSignal} {SharedLocals.Delay}", Value = $"{l.SecondStatusSignal.Delay} s" });
+                    }
                 }
                 // With one command, a single combined open/close row is shown. With two commands,
                 // FirstCommand is shown as open and SecondCommand as close. Any other count adds
@@ -248,6 +261,171 @@
             }
             pages.Add(p);
             return pages;
+        }
+        /// <summary>
+        /// The page looks at all configured loads together. It has four groups in this order:
+        /// shed priority, input contacts, output contacts and points to check. Like the other
+        /// builders it does no reads of its own.
+        /// </summary>
+        protected ReportPage buildLoadOverviewPage(LoadCollection loads)
+        {
+            var p = new ReportPage { Name = "Loads Overview" };
+            // The contact groups and the checks share one list, so they cannot disagree about
+            // which contacts are in use.
+            var uses = collectContactUses(loads);
+            p.Groups.Add(buildPriorityGroup(loads));
+            p.Groups.Add(buildContactGroup("Input Contacts", uses.Where(x => x.IsInput)));
+            p.Groups.Add(buildContactGroup("Output Contacts", uses.Where(x => !x.IsInput)));
+            p.Groups.Add(buildLoadChecksGroup(loads, uses));
+            return p;
+        }
+        /// <summary>
+        /// The group starts with the number of configured loads and their total power. One row per
+        /// shed priority follows, in ascending order of the priority value.
+        /// </summary>
+        private static ReportGroup buildPriorityGroup(LoadCollection loads)
+        {
+            var group = new ReportGroup { Name = SharedLocals.ShedPriority };
+            var items = loads.Where(x => x.Configured)
+                .Select(x => new { x.Name, x.Enabled, x.ShedPriority, Power = Convert.ToDouble(x.NominalPower) })
+                .ToList();
+            group.Items.Add(new ValueReportItem { Name = "Configured Loads", Value = $"{items.Count}" });
+            group.Items.Add(new ValueReportItem { Name = "Total Nominal Power", Value = formatPower(items.Sum(x => x.Power), items.Where(x => x.Enabled).Sum(x => x.Power)) });
+            foreach (var priority in items.GroupBy(x => x.ShedPriority).OrderBy(x => x.Key))
+            {
+                // Disabled loads stay in the row, because they keep their priority, but they are
+                // marked and left out of the enabled power.
+                var names = string.Join(", ", priority.Select(x => x.Enabled ? x.Name : x.Name + " (disabled)"));
+                var power = formatPower(priority.Sum(x => x.Power), priority.Where(x => x.Enabled).Sum(x => x.Power));
+                group.Items.Add(new ValueReportItem { Name = $"{SharedLocals.ShedPriority} {priority.Key}", Value = $"{names}: {power}" });
+            }
+            return group;
+        }
+        /// <summary>
+        /// Both sums are rounded to three decimals, which hides the digits that conversion to
+        /// double can add. For example, 45 and 30 give "45 kW, 30 kW enabled".
+        /// </summary>
+        private static string formatPower(double total, double enabled)
+        {
+            return $"{Math.Round(total, 3)} kW, {Math.Round(enabled, 3)} kW enabled";
+        }
+        /// <summary>
+        /// Each assigned contact gets one row that names every load and role using it. The rows
+        /// are sorted by contact name.
+        /// </summary>
+        private static ReportGroup buildContactGroup(string name, IEnumerable<ContactUse> uses)
+        {
+            var group = new ReportGroup { Name = name };
+            var contacts = uses.Where(x => x.IsAssigned).GroupBy(x => x.Contact).OrderBy(x => x.Key).ToList();
+            foreach (var contact in contacts)
+            {
+                group.Items.Add(new ValueReportItem { Name = contact.Key, Value = describeUses(contact) });
+            }
+            // A single row says that nothing is assigned, so the group is never empty.
+            if (contacts.Count == 0) group.Items.Add(new ValueReportItem { Name = SharedLocals.Contact, Value = NO_CONTACT });
+            return group;
+        }
+        /// <summary>
+        /// The rows are hints and not errors, because a shared contact can be intended. They cover
+        /// loads without a command contact, signals and commands without an assigned contact, and
+        /// contacts used more than once.
+        /// </summary>
+        private static ReportGroup buildLoadChecksGroup(LoadCollection loads, List<ContactUse> uses)
+        {
+            var group = new ReportGroup { Name = "Points to Check" };
+            bool found = false;
+            // Only one or two commands lead to command contacts, here and on the load page.
+            foreach (var l in loads.Where(x => x.Configured && x.NumberOfCommands != 1 && x.NumberOfCommands != 2))
+            {
+                group.Items.Add(new ValueReportItem { Name = l.Name, Value = $"Number of commands is {l.NumberOfCommands}, no command contact is defined" });
+                found = true;
+            }
+            foreach (var use in uses.Where(x => !x.IsAssigned))
+            {
+                group.Items.Add(new ValueReportItem { Name = use.LoadName, Value = $"{use.Role} has no contact assigned" });
+                found = true;
+            }
+            // The direction is part of the key, so an input and an output that happen to have the
+            // same name are not taken for one shared contact.
+            foreach (var contact in uses.Where(x => x.IsAssigned).GroupBy(x => new { x.IsInput, x.Contact }).Where(x => x.Count() > 1))
+            {
+                group.Items.Add(new ValueReportItem { Name = contact.Key.Contact, Value = $"Used {contact.Count()} times: {describeUses(contact)}" });
+                found = true;
+            }
+            if (!found) group.Items.Add(new ValueReportItem { Name = "Result", Value = "Nothing to report" });
+            return group;
+        }
+        /// <summary>
+        /// The list has one entry for each signal and command that a configured load has, also when
+        /// no contact is assigned to it. The entries follow the order of the loads.
+        /// </summary>
+        private static List<ContactUse> collectContactUses(LoadCollection loads)
+        {
+            var uses = new List<ContactUse>();
+            foreach (var l in loads.Where(x => x.Configured))
+            {
+                if (hasOpenCloseSignal(l.StatusSignalsConfiguration))
+                {
+                    uses.Add(new ContactUse { LoadName = l.Name, Role = "Open/Close signal", Contact = l.FirstStatusSignal.InputName, IsInput = true });
+                }
+                if (hasOptionalSignal(l.StatusSignalsConfiguration))
+                {
+                    uses.Add(new ContactUse { LoadName = l.Name, Role = $"{getOptionalSignalMeaning(l.StatusSignalsConfiguration)} signal", Contact = l.SecondStatusSignal.InputName, IsInput = true });
+                }
+                if (l.NumberOfCommands == 1)
+                {
+                    uses.Add(new ContactUse { LoadName = l.Name, Role = "Open/Close command", Contact = l.FirstCommand.OutputName });
+                }
+                if (l.NumberOfCommands == 2)
+                {
+                    uses.Add(new ContactUse { LoadName = l.Name, Role = "Open command", Contact = l.FirstCommand.OutputName });
+                    uses.Add(new ContactUse { LoadName = l.Name, Role = "Close command", Contact = l.SecondCommand.OutputName });
+                }
+            }
+            return uses;
+        }
+        /// <summary>
+        /// The uses are joined with commas. For example, one use gives "Pump - Open command".
+        /// </summary>
+        private static string describeUses(IEnumerable<ContactUse> uses)
+        {
+            return string.Join(", ", uses.Select(x => $"{x.LoadName} - {x.Role}"));
+        }
+        /// <summary>
+        /// The open/close signal is present for the one-wire configuration and for both two-wire
+        /// configurations. Any other configuration value gives false.
+        /// </summary>
+        private static bool hasOpenCloseSignal(StatusSignalsConfigurationType configuration)
+        {
+            return configuration == StatusSignalsConfigurationType.OneWireOpenClose || hasOptionalSignal(configuration);
+        }
+        /// <summary>
+        /// The optional signal is present only for the two two-wire configurations.
+        /// </summary>
+        private static bool hasOptionalSignal(StatusSignalsConfigurationType configuration)
+        {
+            return configuration == StatusSignalsConfigurationType.TwoWireOpenCloseAndEnableDisable ||
+                configuration == StatusSignalsConfigurationType.TwoWireOpenCloseAndTrippedNotTripped;
+        }
+        /// <summary>
+        /// A configuration without an optional signal gives an empty text.
+        /// </summary>
+        private static string getOptionalSignalMeaning(StatusSignalsConfigurationType configuration)
+        {
+            if (configuration == StatusSignalsConfigurationType.TwoWireOpenCloseAndEnableDisable) return "Enable/Disable";
+            if (configuration == StatusSignalsConfigurationType.TwoWireOpenCloseAndTrippedNotTripped) return "Tripped/Not Tripped";
+            return "";
+        }
+        /// <summary>
+        /// One signal or command of a load, together with the contact it is assigned to.
+        /// </summary>
+        private class ContactUse
+        {
+            public string LoadName { get; set; }
+            public string Role { get; set; }
+            public string Contact { get; set; }
+            public bool IsInput { get; set; }
+            public bool IsAssigned { get { return !string.IsNullOrEmpty(Contact) && Contact != NO_CONTACT; } }
         }
         /// <summary>
         /// The page has four groups in this order: configuration, specialist parameters, automatic
